A generator writes its calibration scalar to the cal file whenever the new value is not exactly equal to the last one it wrote, so even a change in the last digits causes a write. Users should be able to set, per generator, how small a relative change is ignored, through a CalDatumTolerance setting. Out-of-range settings must be rejected, and behaviour must stay as it is when nothing is set.

SetCalFileDatum decides whether to write with an exact comparison, m_ScalingFactor != datum, next to the check that CalFileName is set. That is right for a factor that is a fixed constant, but several generators pass in something computed. One of them divides a receiver gain compensation by 2147483648.0, and others pass a computed gain or cal factor. Such values probably move by tiny amounts between captures, and every such movement counts as a change today. Nothing lets the user say that a difference of, say, a tenth of a percent does not matter for the measurement.

I want the threshold to be relative, because the factors may be very small numbers and an absolute limit would need retuning for each generator. I measure it from the last value written, not from the last value offered. Since the cached value is only updated after SetValue returns, a slow drift cannot creep past the limit unnoticed: skipped values leave the reference where it is. Rounding the datum before the comparison would be another route, but two nearly equal values can fall on either side of a rounding step, and rounding is harder to explain to a user.

Take 0.5 as the last value written and a tolerance of 0.001, so the limit is 0.0005. A new datum of 0.5002 is written under the present condition; with the tolerance it differs by 0.0002 and is skipped. If 0.5006 follows, it differs from 0.5 by 0.0006 and is written. With the default tolerance of 0 the limit is 0, no difference is below it, and both values are written as they are now. The cost of a nonzero setting is that the cal file may hold a factor that is off by up to that fraction, which is why it has to be opted into.

The constructor's sentinel needs care. It is double.MinValue, so the first datum differs from it by a huge amount, but the limit is scaled from the same huge number. With a tolerance below 1 an ordinary factor still exceeds the limit and is written; a larger tolerance could overflow the limit to infinity and hold back the first write. The setter therefore accepts only values from 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise, NaN included. I keep the equality test alongside a strict less-than: equal values, infinities among them, are still skipped, while a NaN datum fails both tests and is still written, as it is today.

A test should use a small derived generator to reach the protected method and a cal file it can inspect. It should pin down that the default writes any difference and skips an equal value, that the first datum is written with a nonzero tolerance, that 0.5002 is skipped and 0.5006 written in the example above, and that -0.1, 1 and NaN are rejected with the previous setting kept. The Math and exception types need the System import.

@@ -1,3 +1,5 @@
+using System;
+
 using Agilent.Common.Equipment;
 using Agilent.Common.Equipment.Collections.Arrays;
 
@@ -37,6 +39,30 @@
       {
          // The sentinel makes the next SetCalFileDatum call write the datum.
          m_ScalingFactor = double.MinValue;
+      }
+
+      /// <summary>
+      /// relative tolerance for changes in the calibration datum
+      /// </summary>
+      private double m_CalDatumTolerance = 0.0;
+
+      /// <summary>
+      /// Relative change in the calibration datum, measured from the last value written, below which
+      /// the cal file is not written again.  Must be at least 0 and less than 1.  The default of 0
+      /// writes every change.
+      /// </summary>
+      public double CalDatumTolerance
+      {
+         get { return m_CalDatumTolerance; }
+         set
+         {
+            // A larger tolerance could let the sentinel in m_ScalingFactor hold back the first write.
+            if (!((value >= 0.0) && (value < 1.0)))
+            {
+               throw new ArgumentOutOfRangeException("value", "CalDatumTolerance must be at least 0 and less than 1.");
+            }
+            m_CalDatumTolerance = value;
+         }
       }
 
       /// <inheritdoc cref="ReadData" />
@@ -80,10 +106,16 @@
       /// <param name="datum">Calibration Scalar</param>
       protected virtual void SetCalFileDatum(double datum)
       {
-         // The cal file is only written when a file name is set and the datum has changed since
-         // the last write by this instance. The cached value is updated only after SetValue
-         // returns.
-         if ((CalFileName != null) && (m_ScalingFactor != datum))
+         // The strict comparison keeps a tolerance of 0 writing every change, and a NaN datum is
+         // always written.
+         double change = Math.Abs(datum - m_ScalingFactor);
+         bool unchanged = (m_ScalingFactor == datum) ||
+                          (change < m_CalDatumTolerance * Math.Abs(m_ScalingFactor));
+
+         // The cal file is only written when a file name is set and the datum has changed, by at
+         // least CalDatumTolerance, since the last write by this instance. The cached value is
+         // updated only after SetValue returns, so small changes cannot add up unnoticed.
+         if ((CalFileName != null) && !unchanged)
          {
             // The 'as' cast gives null when the cal file is not a BasicCalFile, and the call on
             // the next line then throws.
